When a shop activity has a related activity that can't be found or isn't a shop, paging to it leaves the previous page's content on screen while the page position moves on. The player clicks and sees nothing change, or lands on what looks like a repeat. The same happens when paging back to a first page whose own activity isn't a shop.

Only related activities that can really be shown should count as pages, in their configured order, settled when the panel opens. The first page should always show the activity the panel was opened with, including on return.

The page count and the page content are decided by two different rules. Init sets _count to 1 plus relationIds.Length, so every configured id earns a page whether or not anything stands behind it. RefreshUI then looks the id up and calls _panel.Init only if the result is not null and its definition.type is "shop". When that condition fails, nothing is drawn, but _index has already moved and RefresiButton still runs. The sub-panel keeps the old content under a new position.

Take a root shop with two relationIds, the first resolving to null and the second to a shop B. Today _count is 3. One click on next takes _index to 1, _showInfo becomes null, the type check is skipped and the root stays on screen. A second click takes _index to 2 and B appears. With the count taken from what can be shown, the pages are root and B, _count is 2, and the first click goes straight to B at _index 1.

The worse variant is when the bad id comes last. With a single relationId that resolves to an activity of another type, _count is 2 at present, so the player is offered a next page, clicks it, and gets the root again with the buttons now claiming it is the last page. Under the new rule _count is 1, which makes page 0 both the first and the last page, so there is nowhere to go and no dead click.

There is a second form of the same mismatch on page 0. Init hands the root to _panel without looking at its type, yet RefreshUI applies the "shop" check to page 0 as well. If the root is not a shop and a related shop exists, paging forward works, but paging back sets _showInfo to the root and then refuses to draw it, so the related shop stays up. Since the panel is willing to open on such a root, it should be willing to return to it.

The cure is to make one decision, once. Init collects the pages into _pages: the root first and without a type check, then each relationId that resolves to a "shop" activity, in configured order. _count is simply the size of that list. RefreshUI then takes _pages[_index] and always initialises the sub-panel with it. Position and content can no longer disagree, because both come from the same list.

The alternative the code suggests is to keep the lookup in RefreshUI and skip over bad ids while moving. That needs a search in both directions, and the button state would need the same search to know whether anything showable lies ahead; otherwise next would still be offered before a run of bad ids. It amounts to recomputing the list on every click. Simply blanking the sub-panel on a bad page would be smaller still, but an empty page is no more use to the player than a repeated one.

Collecting up front has a price: related activities are resolved when the panel opens instead of when the player reaches them. One that becomes available while the panel is open only joins on the next Init, and one that ends meanwhile keeps its page until then. The root is already held this way in _info, so I find that consistent. If ActivityManager replaces its info objects while a panel is open, a related page would show the older object; that is probably rare, but it still has to be checked. The lookups are probably cheap enough to do together at opening, given how short such a list is likely to be.

The list must be cleared at the start of each Init, because a panel instance may be initialised again with another activity and must not carry over the earlier pages. Missing or empty relationIds need no special treatment beyond the null check: the loop adds nothing and _count comes out as 1, as it does now. Indexing _pages in RefreshUI is safe as long as _index stays between 0 and _count - 1, and the class summary states that the clicks keep it within range. The explicit Length check therefore has no further job there.

A few comments stop being true and have to follow. The class summary describes the count as 1 plus the number of relationIds and the type check as part of RefreshUI, the note in Init gives an example based on raw ids, and another says that the first page escapes a check made elsewhere. The list itself needs System.Collections.Generic.

A test should pin down an opening with ids that resolve to null, to another type and to a shop, expecting two pages and the shop after a single step. It should also cover an id list with nothing showable, which must give one page, a non-shop root that is drawn again on the way back, and a second Init whose pages owe nothing to the first. When every id resolves to a shop, the number and order of pages must match what the present code gives.

@@ -1,10 +1,11 @@
 /*
  * Shows a shop activity in one sub-panel and lets the player page to its related activities. Init
- * sets the page count to 1 plus the number of relationIds and shows page 0, the root activity.
- * Next and previous clicks move _index within range, and RefreshUI resolves that page's activity
- * and re-initialises the sub-panel only when it is a "shop". RefresiButton hides the previous
+ * collects the pages, the root activity first and then every relationId that resolves to a "shop"
+ * activity, and shows page 0. Next and previous clicks move _index within range, and RefreshUI
+ * re-initialises the sub-panel with that page's activity. RefresiButton hides the previous
  * button on the first page and the next button on the last.
  */
+using System.Collections.Generic;
 using Dalnoro.App.UI;
 using Dalnoro.Hotfix;
 using Dalnoro.Enums;
@@ -51,6 +52,11 @@
         private int _count;
 
         /// <summary>
+        /// 可显示的页
+        /// </summary>
+        private List<ActivityInfo> _pages = new List<ActivityInfo>();
+
+        /// <summary>
         /// 重载:awake  
         /// </summary>
         public override void Awake()
@@ -67,18 +73,28 @@
         /// <param name="obj"></param>
         public override void Init(object obj = null, bool isResume = false)
         {
-            // obj is used as the root activity. For example, 2 relationIds give _count 3, which
-            // means pages 0 to 2.
+            // obj is used as the root activity and is always page 0. Each relationId that resolves
+            // to a "shop" activity adds one page, in order, and any other id adds none. For
+            // example, 2 relationIds of which 1 resolves give _count 2, which means pages 0 and 1.
             _info = obj as ActivityInfo;
             _showInfo = _info;
             _index = 0;
-            _count = 1;
-            if (_info.definition.relationIds != null && _info.definition.relationIds.Length > 0)
+            _pages.Clear();
+            _pages.Add(_info);
+            if (_info.definition.relationIds != null)
             {
-                _count += _info.definition.relationIds.Length;
+                for (int i = 0; i < _info.definition.relationIds.Length; i++)
+                {
+                    ActivityInfo info = ActivityManager.GetActivityInfo(_info.definition.relationIds[i]);
+                    if (info != null && info.definition.type == "shop")
+                    {
+                        _pages.Add(info);
+                    }
+                }
             }
-            // The first page always shows the root activity, without the "shop" type check that
-            // RefreshUI applies.
+            _count = _pages.Count;
+            // The first page shows the root activity whatever its type, both here and when the
+            // player pages back to it.
             _panel.Init(_showInfo);
             RefresiButton();
         }
@@ -153,21 +169,9 @@
         /// </summary>
         private void RefreshUI()
         {
-            // Page k above 0 maps to relationIds[k - 1], and the Length check keeps that within
-            // the array. If the lookup returns null or a non-shop activity, the sub-panel keeps
-            // the previous page's content while the buttons still update.
-            if(_index == 0)
-            {
-                _showInfo = _info;
-            }
-            else if(_info.definition.relationIds != null && _info.definition.relationIds.Length >= _index)
-            {
-                _showInfo = ActivityManager.GetActivityInfo(_info.definition.relationIds[_index - 1]);
-            }
-            if(_showInfo != null && _showInfo.definition.type == "shop")
-            {
-                _panel.Init(_showInfo);
-            }
+            // Init keeps only pages that can be shown, so the sub-panel always follows _index.
+            _showInfo = _pages[_index];
+            _panel.Init(_showInfo);
             RefresiButton();
         }
 
